The stolen card icon can only show its reward at once. An owner who wants to hold the card back, for example until a reward moment, can switch the artwork to its empty state, but the stars text keeps showing the rareness, and the view forgets which card it was showing. We need a way to blank the whole card and later show it again with the latest state and rareness. State and rareness requests made in between must return what they return today without spoiling the surprise. If no state was ever requested, the artwork stays empty afterwards. Owners that never hold a card back must notice nothing.

The view displays two things, the artwork state on `_sKUsIcons` and the rareness text on `_txtStolenStars`, and today each is written the moment someone asks for it. `TrySetState` sends the state event as soon as `FindStateById` finds the state, and `TrySetRareness` assigns the formatted text immediately. Neither method records what it applied, so the view itself has no idea which card it is currently showing.

The nearest thing to a blank card is `SKUsIcons_Empty`, which posts "empty" to the state machine. That call does not touch the stars text, so the rareness string stays in the text renderer. Whether the scene also hides the stars in that state has to be checked in the scene, but this code does not clear them. Nothing brings the previous card back either, so the owner has to remember the state suffix and rareness and apply both again.

A concrete case shows the gap. Suppose the captured template is "x{0}", and the view receives `TrySetState("43_GOLD")` and `TrySetRareness(3)`. Today the event SKU_43_GOLD goes out and the text becomes "x3". If the owner then calls `SKUsIcons_Empty`, "empty" is posted and the text is still "x3". If something then calls `TrySetState("43_ACE")`, SKU_43_ACE is sent at once and the card becomes visible too early.

I add a `Conceal` and `Reveal` pair, with a readable `IsConcealed`. `Conceal` sets the flag, blanks the text and posts "empty". `Reveal` clears the flag, restores the text and posts the last requested state. To make that possible the view keeps two values: `_cardState`, the event name last asked for, and `_starsText`, the string the stars show whenever the card is not concealed.

With the same input under the new lines, `Conceal` after gold and rareness 3 leaves the text blank and posts "empty". `TrySetState("43_ACE")` still returns true but only stores SKU_43_ACE, and `TrySetRareness(5)` still returns true but only stores "x5". `Reveal` then assigns "x5" and posts SKU_43_ACE. Without any call in between, `Reveal` brings back "x3" and SKU_43_GOLD.

I considered making `SKUsIcons_Empty` clear the stars itself. That would change what an existing public method does for anyone who calls it now, and it would still not solve the return trip or protect against a state that arrives early. Empty is also a legitimate state to request in its own right, whereas concealment is a temporary cover over whichever state is wanted. Keeping the two apart means that an owner can ask for empty while concealed and get empty on reveal.

Keeping the memory outside, in the code that owns the icon, is the other alternative. The factory creates and customizes this icon from an asset tag, a reward and a token, so the suffix and rareness are probably worked out during that step and not handed to whoever receives the finished view. The view sees both values, so remembering them here avoids passing them around a second time.

`_starsText` is a string and not a rareness number because there may be no rareness yet. The constructor initialises it from `_skuTextTemplate`, which is exactly what the text node holds at that point. A card that is concealed and revealed before any `TrySetRareness` call therefore gets its loaded text back. In `TrySetRareness` the formatting happens before the assignment, so if `string.Format` throws, both the remembered and the displayed text are left as they were.

The state has no such natural starting value, because I only know what has been requested and not which state the scene starts in. `_cardState` is therefore null until a request arrives, and `Reveal` posts nothing in that case. The artwork then stays in its empty state until somebody sets a real one. That is acceptable for a card that has never been given a state, and I say so in the comment on `Reveal`. An unknown suffix passed to `TrySetState` must not disturb the memory, so the name is stored only inside the branch where the state was found, and the method still returns false otherwise.

The fixed helpers such as `SKUsIcons_SKU43GOLD` post events without going through `TrySetState`. If I left them alone, one of them could uncover a concealed card, and `Reveal` would go back to an older state. They now share a small private method that remembers the name and posts it only when the card is not concealed. They still make no existence check, and for an unconcealed card each one posts the same event name as before.

There is one ordering detail to watch. `TrySetState` uses `SendEvent` while the helpers use `PostStateMachineEvent`, and posting may be deferred, although I would have to confirm that in the library. I use posting for both `Conceal` and `Reveal`, because "empty" is already posted that way and the two calls should keep their order relative to each other. If posting is deferred, a `Reveal` followed immediately by `TrySetState` with a different state could let the older posted state arrive last. Owners that set the state before they reveal avoid this, and that is the natural order anyway.

Repeated calls need a little care as well. A second `Conceal` blanks the text and posts "empty" again without overwriting the remembered values, because it bypasses the shared helper. `Reveal` on a card that is not concealed returns immediately, since posting the current state again might replay a transition. The flag starts as false, so an icon that is never concealed takes the same path through the setters as today. The header comment says that only state and rareness change the display, so it has to mention concealment too.

A test should pin down the gold and ace sequence above, including the true results while concealed and the absence of any state event before `Reveal`. It should also check that an unknown suffix during concealment returns false and leaves the remembered state alone, that a helper call made while concealed takes effect only on `Reveal`, and that revealing with no requested state restores the text but posts no state. Finally, it should confirm that a view that is never concealed still sends its event and writes its text immediately.

@@ -1,8 +1,9 @@
 /*
  * Scene-backed view for a stolen card reward. It switches states by SKU_-prefixed names and shows
  * rareness by formatting the template the stars text held when loaded. It ignores SetText, so only
- * state and rareness change what it displays. The card customizer drives it through TrySetRareness
- * and TrySetState.
+ * state, rareness and concealment change what it displays. The card customizer drives it through
+ * TrySetRareness and TrySetState. Conceal blanks the card, and Reveal shows the latest requested
+ * state and rareness.
  */
 using BRITEVEX.CasinoGuard.SKUsIcons.View.Interface;
 using SF.Common.UI;
@@ -19,11 +20,23 @@
     {
         private const string StateTemplate = "SKU_{0}";
 
+        private const string EmptyState = "empty";
+
         /// <summary>
         /// The template is captured once at construction, so repeated TrySetRareness calls always
         /// format the original template, never a previous result.
         /// </summary>
         private readonly string _skuTextTemplate;
+
+        /// <summary>
+        /// The event name of the last requested state, or null until a state is requested.
+        /// </summary>
+        private string _cardState;
+
+        /// <summary>
+        /// The text the stars show whenever the card is not concealed.
+        /// </summary>
+        private string _starsText;
 
         public ControlNode _sKUsIcons;
 
@@ -35,6 +48,7 @@
             // This reads a field that InitializeComponents assigns, so it relies on the base
             // constructor having already run that override.
             _skuTextTemplate = _txtStolenStars.TextRenderer.Text;
+            _starsText = _skuTextTemplate;
         }
 
         public string SkuTextTemplate 
@@ -56,14 +70,20 @@
         /// <summary>
         /// The state's existence is checked before the event is sent, so a false result tells the
         /// customizer the scene has no such state. For example, suffix 43_SIMPLE looks up
-        /// SKU_43_SIMPLE.
+        /// SKU_43_SIMPLE. While the card is concealed, an existing state is only remembered for
+        /// Reveal, and the result is the same.
         /// </summary>
         public bool TrySetState(string stateSuffix)
         {
             var stateName = string.Format(StateTemplate, stateSuffix);
             if (_sKUsIcons.StateMachine.FindStateById(stateName) != null)
             {
-                _sKUsIcons.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+                _cardState = stateName;
+                if (!IsConcealed)
+                {
+                    _sKUsIcons.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+                }
+
                 return true;
             }
 
@@ -80,42 +100,86 @@
 
         /// <summary>
         /// Always succeeds. For example, rareness 3 formats the captured template with 3 as its
-        /// first argument.
+        /// first argument. While the card is concealed, the text is only remembered for Reveal.
         /// </summary>
         public bool TrySetRareness(int rareness)
         {
-            _txtStolenStars.TextRenderer.Text = string.Format(_skuTextTemplate, rareness);
+            _starsText = string.Format(_skuTextTemplate, rareness);
+            if (!IsConcealed)
+            {
+                _txtStolenStars.TextRenderer.Text = _starsText;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// These helpers post fixed events directly, without the existence check that TrySetState
-        /// performs.
+        /// These helpers post fixed events without the existence check that TrySetState performs.
+        /// While the card is concealed, the event is only remembered for Reveal.
         /// </summary>
         public void SKUsIcons_SKU43SIMPLE()
         {
-            _sKUsIcons.PostStateMachineEvent("SKU_43_SIMPLE");
+            PostCardState("SKU_43_SIMPLE");
         }
 
         public void SKUsIcons_SKU43ACE()
         {
-            _sKUsIcons.PostStateMachineEvent("SKU_43_ACE");
+            PostCardState("SKU_43_ACE");
         }
 
         public void SKUsIcons_SKU43GOLD()
         {
-            _sKUsIcons.PostStateMachineEvent("SKU_43_GOLD");
+            PostCardState("SKU_43_GOLD");
         }
 
         public void SKUsIcons_SKU43SHINY()
         {
-            _sKUsIcons.PostStateMachineEvent("SKU_43_SHINY");
+            PostCardState("SKU_43_SHINY");
         }
 
         public void SKUsIcons_Empty()
         {
-            _sKUsIcons.PostStateMachineEvent("empty");
+            PostCardState(EmptyState);
+        }
+
+        public bool IsConcealed { get; private set; }
+
+        /// <summary>
+        /// Blanks the artwork and the stars until Reveal is called.
+        /// </summary>
+        public void Conceal()
+        {
+            IsConcealed = true;
+            _txtStolenStars.TextRenderer.Text = string.Empty;
+            _sKUsIcons.PostStateMachineEvent(EmptyState);
+        }
+
+        /// <summary>
+        /// Shows the latest requested state and rareness of a concealed card. If no state was ever
+        /// requested, the artwork stays empty.
+        /// </summary>
+        public void Reveal()
+        {
+            if (!IsConcealed)
+            {
+                return;
+            }
+
+            IsConcealed = false;
+            _txtStolenStars.TextRenderer.Text = _starsText;
+            if (_cardState != null)
+            {
+                _sKUsIcons.PostStateMachineEvent(_cardState);
+            }
+        }
+
+        private void PostCardState(string stateName)
+        {
+            _cardState = stateName;
+            if (!IsConcealed)
+            {
+                _sKUsIcons.PostStateMachineEvent(stateName);
+            }
         }
 
         protected override void InitializeComponents()
